Adjusting an image loses the user's mask choice. Going into the adjustment, the mask checkbox on an enabled mask control is cleared or ticked outright, and its previous state is kept nowhere. Code that finishes an adjustment therefore cannot put the blending tab back as the user had it. We want a way to ask a mask's handler to return the checkbox to its state from before the adjustment. If the box has been changed by something else in the meantime, that newer choice should stand. Disabled controls stay untouched, and existing callers that never ask see no difference.

DisableForAdjustImage and PreEnableForAdjustImage each write a fixed value to MaskCheckBox.Checked when the control is enabled: false in the first, true in the second. Neither looks at what the box held before. Once either has run, the earlier value is gone, and the private members hold nothing that records it. Someone who had a mask switched off before an adjustment can find it on afterwards, and the reverse, with no way for the surrounding code to tell which masks were the user's own choice.

The simplest idea is to make PreEnableForAdjustImage write the old value instead of true. I don't want that. Its comment says it checks the box, and the code that calls it probably counts on the mask being visible for the image about to be adjusted. Changing it would alter what present callers get. Putting the old state back is a separate step at a separate moment, so it gets its own public method, RestoreMaskAfterAdjustImage, and the two overrides keep writing exactly the values they write today. AdjustImageChannelsControl already builds these handlers and looks one up as a MaskAdjustmentEventHandler, so it can reach a method on this class without any change to the base class.

The remembered value is a nullable bool, because "nothing to put back" has to differ from "was unchecked". It is filled only when empty. That matters because the two overrides may well run one after the other on the same control: if the second call captured again, it would record the false that the first one had just written, not the user's state. Both go through one small helper, so the capture rule lives in a single place.

Take a box that is unchecked on an enabled control. Today PreEnableForAdjustImage leaves it checked, and nothing knows it was ever otherwise. With the new lines the same call still leaves it checked but remembers false, and the restore unchecks it. Now take a box that starts checked, with DisableForAdjustImage followed by PreEnableForAdjustImage. The first remembers true and clears the box, the second ticks it and keeps the memory, and the restore writes true, which changes nothing. If only DisableForAdjustImage ran, the restore ticks the box again.

The harder case is a change that arrives between the adjustment and the restore. If the user clicks the box then, that click is the newer choice and must win. MaskCheckBox_CheckedChanged sees every change, so it can forget the remembered value, but it also fires for our own writes. A flag held only around the helper's assignment tells the two apart, and a finally block resets it in case a handler throws. The forgetting has to come before the mute check: a change made while BindingMuteable is muted also replaces the old state, so restoring over it would be wrong. One limit remains: code that writes the value the box already holds raises no change, so it does not cancel the memory.

The restore clears the memory first and then writes only if the control is enabled, matching how the two overrides leave disabled controls alone. A mask that is not found probably ends up in a state where ticking it again makes no sense, and dropping the memory there avoids a surprise later. Calling the restore twice, or with no adjustment before it, does nothing.

The restoring write goes through the ordinary CheckedChanged path, so the controller learns of it as it would of a click, and a restored tick gets the same availability check. The other side of that is that a restore made while the binding is muted changes the box without telling the controller, so the caller should do it outside a mute.

A test should pin down the restore after each override alone and after both in sequence, from a checked and an unchecked start. It should also cover a change in between, both muted and unmuted, which must survive the restore, and a control disabled before the restore, which must stay as it is. Finally, it should confirm that without a restore the overrides leave the box exactly as they do now.

@@ -34,6 +34,18 @@
         private Muteable MaskCheckedMuteable;
 
         /// <summary>
+        /// State of the mask checkbox from before the first adjust-image change, or null when there
+        /// is nothing to put back.
+        /// </summary>
+        private bool? MaskCheckedBeforeAdjust;
+
+        /// <summary>
+        /// True only while an adjust-image override sets the mask checkbox, so that the
+        /// CheckedChanged handler can tell that change from any other.
+        /// </summary>
+        private bool IsAdjustingMaskChecked;
+
+        /// <summary>
         /// The notifier is built with BindingMuteable, so its handler below makes no mute check of
         /// its own.
         /// </summary>
@@ -90,9 +102,12 @@
         /// controller is told about the change first and only then asked whether a mask exists for
         /// this control's image stack channel. If the box was just checked and the answer is false,
         /// the control shows the image-not-found error. Unchecking skips the availability check.
+        /// A change not made for adjust image replaces the remembered state, even while muted.
         /// </summary>
         private void MaskCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (!IsAdjustingMaskChecked)
+                MaskCheckedBeforeAdjust = null;
             if (BindingMuteable.IsMuted)
                 return;
             if (MaskCheckedMuteable.IsMuted)
@@ -111,7 +126,7 @@
         public override void DisableForAdjustImage()
         {
             if (Control.Enabled)
-                Control.MaskCheckBox.Checked = false;
+                SetMaskCheckedForAdjustImage(false);
         }
 
         /// <summary>
@@ -121,7 +136,36 @@
         public override void PreEnableForAdjustImage()
         {
             if (Control.Enabled)
-                Control.MaskCheckBox.Checked = true;
+                SetMaskCheckedForAdjustImage(true);
+        }
+
+        /// <summary>
+        /// Puts the mask checkbox back to its state from before the adjust-image overrides changed
+        /// it. Does nothing if there was no such change, if the box was changed otherwise since, or
+        /// if the control is disabled. The remembered state is used up in every case.
+        /// </summary>
+        public void RestoreMaskAfterAdjustImage()
+        {
+            bool? remembered = MaskCheckedBeforeAdjust;
+            MaskCheckedBeforeAdjust = null;
+            if (remembered.HasValue && Control.Enabled)
+                Control.MaskCheckBox.Checked = remembered.Value;
+        }
+
+        private void SetMaskCheckedForAdjustImage(bool isChecked)
+        {
+            // Only the first change remembers, a later one would see our own value.
+            if (!MaskCheckedBeforeAdjust.HasValue)
+                MaskCheckedBeforeAdjust = Control.MaskCheckBox.Checked;
+            IsAdjustingMaskChecked = true;
+            try
+            {
+                Control.MaskCheckBox.Checked = isChecked;
+            }
+            finally
+            {
+                IsAdjustingMaskChecked = false;
+            }
         }
 
         #endregion
